Device text search treats whatever is typed in a field as one unbroken string. A search for "switch core" misses a device named "Core-Switch-02", although both words are in its name, so people must know the exact order and separators. A device property should match when it contains every word of its field, in any order, still respecting the case-sensitivity setting. Text in double quotes should be kept together as a phrase, so quote marks stop being searched for literally in that case. Single-word searches, and fields holding nothing but spaces, should keep working as they do today.

BuildExpression takes the whole field text as filterString and wraps it in a single Contains call, on the raw property value when caseSensitive is true and on lowered text on both sides otherwise. The spaces a user types are therefore part of what must be found, and so is the order of the words. That is fine for one word, but it is strict for display names, where hyphens, underscores and spaces are used interchangeably.

With DisplayName set to "switch core" and case ignored, a device called "Core-Switch-02" gives "core-switch-02".Contains("switch core"), which is false. Even "core switch" fails on it because of the hyphen. With the text split into terms, the test becomes Contains("switch") && Contains("core") on the same lowered value, and both hold. An IpAddress field of "10.0 17" likewise finds "10.0.3.17", which no single substring containing a space can do.

The words of one field have to be joined with "and". The class already merges its per-field tests through OrExpressionsAggregator, so the quick route would be to give it one expression per word. That would make "switch core" return every switch and everything with "core" in its name, so each extra word would widen the result instead of narrowing it. The conjunction belongs inside the test of one property, and the merge across properties can stay as it is.

Two separately written lambdas have two different parameters, so they cannot simply be glued together. I build the string test from one shared parameter: an optional ToLower call on it, one Contains call per term, and AndAlso between them. The result is still an Expression<Func<string, bool>>, which is what ExpressionInjector receives today, so the selector is combined with it in the same way. Looping in a compiled delegate would be shorter, but these filters are expressions and are probably translated by a query provider, so I stay with the operations already in use, ToLower and Contains, plus a logical and.

Once spaces separate words, there has to be a way to ask for an exact run of text, and double quotes are the familiar one. The field "core switch" typed with its quotes looks for the quote characters themselves today, so it misses "Core Switch West". It will find that device and still pass over "Switch Core West". An unclosed quote is simply skipped and the words after it count as ordinary terms.

A text can also yield no terms at all, for example a lone space or an empty pair of quotes. Aggregating an empty sequence throws, so that case needs an answer. I fall back to the whole text as a single term, which is the search that runs today: a field of " " keeps finding values that contain a space. Since every term is a piece of the typed text, any value that contains the full text also contains each term. The new matching can only add devices to a field's result, never drop one.

Two things in the tree differ in form. The lowering of the search text happens once, before splitting, instead of sitting inside the expression, and each term is a constant rather than a captured variable. For a single word the outcome is the same test. The parameter can now occur several times in the body, so ExpressionInjector has to replace every occurrence; a visitor would do that naturally, but it still has to be checked, along with how the provider renders the constants.

A test should compile the filter and run it over a few devices. It should pin words in reversed order, a name holding only one of two words being rejected, a quoted phrase against the same words swapped, the lone space, and "switch core" with case sensitivity on rejecting "Core-Switch-02". DeviceOnMapSpecification probably needs nothing, because it only constructs DeviceSearchFilter from its Search settings and the constructor keeps its shape.

@@ -1,7 +1,8 @@
 /*
  * Builds a device text-search predicate. Each filled field among DisplayName, IpAddress and Type
- * becomes a substring test on that device property, and the tests are merged by
- * OrExpressionsAggregator.
+ * becomes a test on that device property, which has to contain every term of the field. Terms are
+ * separated by whitespace, and double quotes keep a phrase together as one term. The tests are
+ * merged by OrExpressionsAggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,15 @@
 using Tallarel.nVision.Web.DomainCore.Filtering;
 using Tallarel.SecurityDashboard.DomainModel.nVision;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace Tallarel.SecurityDashboard.DomainModel.Filters.Devices
 {
     public class DeviceSearchFilter : IFilter<Device>
     {
+        // A term is either a phrase in double quotes or a run without whitespace and quotes.
+        private static readonly Regex TermPattern = new Regex(@"""(?<term>[^""]+)""|(?<term>[^\s""]+)");
+
         private readonly TextSearchSettings<DeviceOnMapSearchSpecification> _search;
 
         public DeviceSearchFilter(TextSearchSettings<DeviceOnMapSearchSpecification> search)
@@ -55,11 +60,36 @@
             }
         }
 
+        // Splits a search text into the terms that a property must all contain. A text without any
+        // term, such as a lone space, is used whole, so that it is still searched for as typed.
+        private static IList<string> SplitTerms(string filterString)
+        {
+            var terms = TermPattern.Matches(filterString)
+                .Cast<Match>()
+                .Select(m => m.Groups["term"].Value)
+                .ToList();
+
+            if (!terms.Any())
+            {
+                terms.Add(filterString);
+            }
+
+            return terms;
+        }
+
         private Expression<Func<Device, bool>> BuildExpression(Expression<Func<Device, string>> selector, string filterString, bool caseSensitive)
         {
-            Expression<Func<string, bool>> textTest = caseSensitive
-                    ? s => s.Contains(filterString)
-                    : (Expression<Func<string, bool>>)(s => s.ToLower().Contains(filterString.ToLower()));
+            // All term tests share one parameter, so that they can be joined into a single lambda.
+            var text = Expression.Parameter(typeof(string), "s");
+            var subject = caseSensitive
+                    ? (Expression)text
+                    : Expression.Call(text, "ToLower", Type.EmptyTypes);
+
+            var allTerms = SplitTerms(caseSensitive ? filterString : filterString.ToLower())
+                .Select(term => (Expression)Expression.Call(subject, "Contains", Type.EmptyTypes, Expression.Constant(term)))
+                .Aggregate((left, right) => Expression.AndAlso(left, right));
+
+            var textTest = Expression.Lambda<Func<string, bool>>(allTerms, text);
             
             return new ExpressionInjector<Device, string, bool>(selector, textTest)
                 .InjectExpression();
